The light-scene pickers for a hint can show entries that nobody can tell apart. Two controllers or two scenes with the same name look identical, a blank name gives an empty label, and a scene called "None" looks like the entry that clears the selection. "Missing scene" does not say which scene is stored, and a controller that is still in the room but offers no scenes is reported as missing. Add the id wherever the name alone does not identify the entry, and label such a controller correctly. Unique names, ordering and stored values must stay as they are.

SceneSelectors_Changed builds one SceneSelector per listed controller and passes controller.Name straight through as the label. The SceneSelector constructor does the same with scenes: it sorts them by Name and puts them behind a fixed "None" entry. Nothing on either path checks whether a name is unique or even present, so the text on screen is only as good as the names somebody typed. The ids that really separate the entries are already in hand at both points, but they never reach the user.

The consequence is more than cosmetic, because a choice carries the Guid that SelectedScene writes to the hint. If two scenes are both called "Relax", the user has to guess which one to pick, and a wrong guess stores the wrong scene. With two controllers of the same name the user can set the right scene on the wrong controller. In both cases the view gives no clue afterwards that anything went wrong.

The second loop has a related problem. It runs for each stored scene whose controller id matches no entry in controllers, and it always appends "(missing controller)". The header comment says that selectors are made for scene-capable external controllers, so controllers is a narrower list than everything in the room. A controller that is still in the room but not scene-capable therefore gets a label claiming that it is missing, which sends the user looking for the wrong fault.

I want to show the id only where the name is not enough. Adding it to every entry would be simpler, but a Guid behind each scene makes an ordinary list hard to read, and the request is that unique names stay untouched. So I need to know which names occur more than once, and that has to be worked out over a whole list before any single entry is formatted. The check belongs next to the list, not inside SceneChoice.

The same rule applies to controllers and scenes, so I put it in private static methods on HintPropertiesView. FindSharedNames groups the names and returns those with a count above one. GetDisplayName returns the plain name unless it is blank or shared, and FormatWithId writes the name followed by the id in square brackets. SceneSelector is nested in the view, so it can call all three directly, and the two levels of the picker cannot drift apart in format.

I compare names with OrdinalIgnoreCase. "Relax" and "relax" are different strings, but in a drop-down they are as easy to confuse as two equal ones. The loop for stored scenes already compares controller ids without regard to case, so this fits the surrounding code. The cost is an id on two entries that a careful reader could have separated, which I accept.

Blank names need their own branch. A single controller with an empty name is not a duplicate, so the shared-name check alone would still leave its label empty. GetDisplayName treats null, empty and whitespace names as insufficient, and FormatWithId substitutes "Unnamed" for them. A controller with id "lamp-3" and no name is labelled with an empty string today, and will be labelled "Unnamed [lamp-3]".

The built-in "None" entry is the least obvious clash. A real scene may carry that name, and choosing it stores a scene while choosing the built-in entry stores Guid.Empty. I therefore add "None" to the names that the constructor compares. A single real scene called "None" then counts as shared and gets its id, while the built-in entry is created separately and always stays plain.

Take two scenes named "Relax" with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, plus one named "Alarm". Today the choices read "None", "Alarm", "Relax", "Relax". With the new rule they read "None", "Alarm", "Relax [11111111-1111-1111-1111-111111111111]" and "Relax [22222222-2222-2222-2222-222222222222]". I keep the whole Guid because a shortened one could still collide, and because the full value can be matched against stored data.

For stored scenes without a listed controller, I look the id up in room.ExternalObjectViewModel.ItemCollection with the comparison the loop already uses. If nothing matches, the label stays exactly what it is now. If a controller named "Lamp" with id "lamp-1" is found, the label changes from "lamp-1 (missing controller)" to "Lamp [lamp-1] (no scene support)". I always include the id there, because that row can share its name with a listed controller and is not part of the shared-name check.

The "Missing scene" entry also gets its id unconditionally. A picker holds at most one such entry, so it is not about duplicates within the list. The point is that the text currently withholds the only fact known about the stored value. With the id shown, somebody can compare two hints and see whether they refer to the same absent scene, or look for that id elsewhere.

Several things must not move. The scenes are still filtered and sorted on their original names before any display text is produced, so an added id cannot change the order. Each SceneChoice keeps its Id, since only Name is replaced through a with expression, and SelectedScene still reads and writes through the hint. The markup probably binds to Label, Choices, Name and SelectedScene; I keep all of those names and types, so it should need no change.

The extra work is small. The scenes sequence is now materialised once, because I need it both for the name comparison and for building the choices. The lookup for an unlisted controller is a linear scan, but it runs only for stored scenes that match no listed controller. The header comment has to follow, since it speaks only of controllers that are gone, and it should also mention when ids appear.

Tests should pin down the label texts as well as the ids behind them. The cases worth having are unique names that stay plain, two names differing only in case, a blank name, a real scene called "None", and a stored scene id that no choice has. For controllers, one stored scene should point at an id absent from the room and another at a controller present without scene support. Each case should also confirm that building the selectors leaves the stored scene unchanged. SceneSelector is private, so such tests probably have to go through the ItemsControl.

@@ -1,8 +1,11 @@
 /*
  * Builds the per-controller light-scene pickers for a hint. Each time the handler fires for a
  * visible light-scene hint, it makes one SceneSelector per scene-capable external controller, plus
- * one per stored scene whose controller is gone, and binds them as the ItemsSource. Each selector
- * reads and writes its scene through the hint itself.
+ * one per stored scene whose controller is gone or offers no scenes, and binds them as the
+ * ItemsSource. Each selector reads and writes its scene through the hint itself.
+ *
+ * Controllers and scenes are shown by name. The id is added where the name alone does not identify
+ * the entry, because it is blank or shared with another entry of the same list.
  */
 using System.Linq;
 using System.Windows;
@@ -50,6 +53,10 @@
         .OrderBy(controller => controller.Name)
         .ToArray();
 
+      // Names are only compared among the listed controllers. The labels of the other rows below
+      // always contain the controller id.
+      var sharedControllerNames = FindSharedNames(controllers.Select(controller => controller.Name));
+
       var selectors = new System.Collections.Generic.List<SceneSelector>();
       foreach (var controller in controllers)
       {
@@ -59,19 +66,62 @@
           ? room.DmxSceneLibrary.Scenes.Select(scene => new SceneChoice(scene.SceneKey, scene.Name))
           : (controller.DeviceChannel?.Device?.HueScenes ?? System.Array.Empty<HueSceneModel>())
             .Select(scene => new SceneChoice(scene.Id, scene.Name));
-        selectors.Add(new SceneSelector(hint, controller.Id, controller.Name, scenes));
+        selectors.Add(new SceneSelector(
+          hint,
+          controller.Id,
+          GetDisplayName(controller.Name, controller.Id, sharedControllerNames),
+          scenes));
       }
 
       // A stored scene whose controller id matches no listed controller, compared
       // case-insensitively, still gets a selector with no scene choices, so its stored value stays
-      // visible.
+      // visible. The label tells a controller that is gone from one that is still in the room but
+      // offers no scenes.
       foreach (var storedScene in hint.GetLightScenes().Where(scene =>
         !controllers.Any(controller => string.Equals(controller.Id, scene.ControllerId, System.StringComparison.OrdinalIgnoreCase))))
       {
-        selectors.Add(new SceneSelector(hint, storedScene.ControllerId, $"{storedScene.ControllerId} (missing controller)", System.Array.Empty<SceneChoice>()));
+        var roomController = room.ExternalObjectViewModel.ItemCollection.FirstOrDefault(controller =>
+          string.Equals(controller.Id, storedScene.ControllerId, System.StringComparison.OrdinalIgnoreCase));
+        var label = roomController is null
+          ? $"{storedScene.ControllerId} (missing controller)"
+          : $"{FormatWithId(roomController.Name, roomController.Id)} (no scene support)";
+        selectors.Add(new SceneSelector(hint, storedScene.ControllerId, label, System.Array.Empty<SceneChoice>()));
       }
 
       itemsControl.ItemsSource = selectors;
+    }
+
+    /// <summary>
+    /// Returns the names that occur more than once. Case is ignored, because names that differ only
+    /// in case are as easy to mix up as equal ones.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> FindSharedNames(
+      System.Collections.Generic.IEnumerable<string> names)
+    {
+      return names
+        .GroupBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
+        .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the plain name if it identifies the entry, otherwise the name with its id.
+    /// </summary>
+    private static string GetDisplayName(
+      string name,
+      string id,
+      System.Collections.Generic.HashSet<string> sharedNames)
+    {
+      return string.IsNullOrWhiteSpace(name) || sharedNames.Contains(name)
+        ? FormatWithId(name, id)
+        : name;
+    }
+
+    private static string FormatWithId(string name, string id)
+    {
+      var shownName = string.IsNullOrWhiteSpace(name) ? "Unnamed" : name;
+      return $"{shownName} [{id}]";
     }
 
     private sealed record SceneChoice(System.Guid Id, string Name);
@@ -90,20 +140,33 @@
         _hint = hint;
         _controllerId = controllerId;
         Label = label;
+        const string noSceneName = "None";
+        var listedScenes = scenes
+          .Where(scene => scene.Id != System.Guid.Empty)
+          .OrderBy(scene => scene.Name)
+          .ToArray();
+
+        // The "None" entry takes part in the comparison, so a real scene of that name shows its id
+        // and cannot be mistaken for the entry that clears the selection.
+        var sharedSceneNames = FindSharedNames(
+          listedScenes.Select(scene => scene.Name).Append(noSceneName));
+
         var choices = new System.Collections.Generic.List<SceneChoice>
         {
-          new SceneChoice(System.Guid.Empty, "None")
+          new SceneChoice(System.Guid.Empty, noSceneName)
         };
 
-        choices.AddRange(scenes
-          .Where(scene => scene.Id != System.Guid.Empty)
-          .OrderBy(scene => scene.Name));
+        choices.AddRange(listedScenes.Select(scene =>
+          scene with { Name = GetDisplayName(scene.Name, scene.Id.ToString(), sharedSceneNames) }));
 
         // A stored id not in the list, such as a deleted scene, gets a trailing "Missing scene"
         // entry so the picker can still show it. Guid.Empty already matches "None".
         if (!choices.Any(choice => choice.Id == SelectedScene))
         {
-          choices.Add(new SceneChoice(SelectedScene, "Missing scene"));
+          // The id is all that is known about the scene, so it is always shown.
+          choices.Add(new SceneChoice(
+            SelectedScene,
+            FormatWithId("Missing scene", SelectedScene.ToString())));
         }
 
         Choices = choices;
